The pointer-size helpers only answer yes-or-no questions. Diagnostics, such as the example program, have to print both flags and leave the reader to work out the bitness, and a process whose pointer size is neither 4 nor 8 just shows two falses. I want the process bitness available directly, as a number and as readable text, with an unsupported size stated plainly.

Right now the class has two static flags. Is32Bit is true only when IntPtr.Size is 4, and Is64Bit is true only when it is 8. The doc comment says that for any other pointer size both return false. The example program builds its output from both flags, "Is32Bit: ... , Is64Bit: ...". So a caller who wants to log or branch on the bitness has to combine two booleans itself and decide on its own what "both false" means. The flags answer the questions. They do not give the value a diagnostic line or a library-selection step actually wants.

I plan to add two read-only static properties next to the flags. PointerBits returns 32 when Is32Bit holds, 64 when Is64Bit holds, and 0 otherwise. PointerBitsText turns that into "32-bit" or "64-bit", and for the unexpected case it returns "unsupported (N-byte pointers)" with N taken from IntPtr.Size. I build both on the existing flags rather than computing IntPtr.Size * 8. Multiplying would report something like 128 for an exotic size as if it were valid. Deriving from the flags keeps one definition of what counts as supported. The comment already notes that a process can load only native libraries built for its own pointer size, and 0 signals that no build matches. I don't change or replace the flags. The example program and the test that checks Is64Bit against IntPtr.Size == 8 keep getting exactly what they get today.

For examples: in a 64-bit process IntPtr.Size is 8. Today that yields Is32Bit false and Is64Bit true. With the new properties it also yields PointerBits 64 and PointerBitsText "64-bit". In a 32-bit process the flags are true and false, and the new values are 32 and "32-bit". For a hypothetical 16-byte pointer, the flags today give false and false with no further information. The new properties give 0 and "unsupported (16-byte pointers)".

The only other spot that needs attention is the header comment. It says "two static properties report the process pointer size", which stops being true once there are four. I reword it to say the static properties report the pointer size both as flags and as a bit count. Nothing in the abstract native-call members is touched. The new code follows the file's style: braces on their own lines, explicit if and else branches, the constant-first comparison, and a summary comment on each property.

A test should pin down that PointerBits equals IntPtr.Size * 8 on the supported sizes. In practice that means PointerBits is 64 exactly when Is64Bit is true and 32 exactly when Is32Bit is true. It should also check that PointerBitsText is PointerBits followed by "-bit" in those cases. The unsupported branch can't be reached on a real runtime. It stays a defensive path, checked by reading the code rather than by a test.

@@ -1,7 +1,8 @@
 /*
  * Declares the calls into the native key runtime as abstract members. Buffers, strings and control
- * blocks are passed as raw IntPtr values, and two static properties report the process pointer
- * size. The handle types fix the call order: Access2 returns an HWKBSYSTEM, and Open2 needs one
+ * blocks are passed as raw IntPtr values, and static properties report the process pointer size,
+ * both as flags and as a bit count. The handle types fix the call order: Access2 returns an
+ * HWKBSYSTEM, and Open2 needs one
  * and returns an HWKBENTRY. Crypt2, QueryEntry2 and Close2 take that entry handle, and Release2
  * takes the system handle back.
  */
@@ -89,5 +90,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Pointer width of the process in bits: 32 when Is32Bit is true, 64 when Is64Bit is
+        /// true, and 0 for any other pointer size, which no native library build matches.
+        /// </summary>
+        public static int PointerBits
+        {
+            get
+            {
+                if (Is32Bit)
+                {
+                    return 32;
+                }
+                else if (Is64Bit)
+                {
+                    return 64;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Readable form of PointerBits for diagnostics, such as "64-bit"; for an unsupported
+        /// pointer size the byte count of IntPtr.Size is reported instead.
+        /// </summary>
+        public static string PointerBitsText
+        {
+            get
+            {
+                int bits = PointerBits;
+                if (0 != bits)
+                {
+                    return bits + "-bit";
+                }
+                else
+                {
+                    return "unsupported (" + IntPtr.Size + "-byte pointers)";
+                }
+            }
+        }
     }
 }
